The design-time code for HTML template collections has become harder to read than its job needs. The Items property on the designer wraps its value in a ternary that returns what it tests. The associated-components getter short-circuits a loop that already handles an empty collection. The property filter builds the same descriptor in two branches. Both CodeDom serializers look up the generic component serializer with identical code. The template serializer re-checks for a missing expression after it has already returned on that case. Simplify all of this, keeping the generated designer code and the designer's behaviour exactly as they are.

The designer half of this file has several places where the code says more than it does. None of them is a bug on its own. Together they make the design-time path hard to follow, and they make the two serializers look as if they disagree when they do not. I want to collapse each of them to the form that states the actual rule, without altering what any caller receives.

The smallest case is the designer's Items getter. It returns `(this.Collection != null) ? this.Collection : null`, which is just `this.Collection` in both branches. The property matters, because PreFilterProperties points the property grid at a descriptor declared on the designer type, so the grid reads Items from the designer. A plain return of Collection gives the grid the same object. That includes null when the component is not an HtmlTemplateCollection.

In AssociatedComponents, the early `if(Collection.Count == 0) return items;` returns the same ArrayList that the foreach would produce for an empty collection, because the loop body never runs. Dropping the check changes no result. A null Collection still fails with a NullReferenceException, now from the foreach instead of from Count. For a collection with, say, two templates where the base set already holds one of them, both versions return the base entries plus the one missing template.

PreFilterProperties reads `properties[name]` into prevDescriptor only to decide between an indexer assignment and Add. Both branches pass the same arguments to TypeDescriptor.CreateProperty. The IDictionary indexer setter already replaces an existing entry and adds one when the key is absent, so a single assignment covers both cases. I considered keeping the branch with one shared local for the descriptor, but the branch itself is the redundancy. Take a dictionary holding a component-level Items descriptor: today it is replaced by the designer-typed one, and after the change it is replaced the same way. Take a dictionary without Items: today Add inserts it, and the indexer inserts it too. There are two pathological differences. A key that is present with a null value used to make Add throw, and a value that is not a PropertyDescriptor used to make the cast throw. Both now simply get replaced. The base filter never produces either, so I accept that. The summary comment ("Replaces the Items property, or adds it if absent") stays accurate.

Both serializers repeat `manager.GetSerializer(typeof(System.ComponentModel.Component), typeof(CodeDomSerializer)) as CodeDomSerializer`. I'll give that lookup one home as an internal static method on HtmlTemplateCodeDomSerializer and call it from both places. I'm not making it an instance method on a shared base class. HtmlTemplateCollectionCodeDomSerializer must keep deriving from CollectionCodeDomSerializer for SerializeCollection and its base Serialize fallback, while the template serializer derives directly from CodeDomSerializer. A static helper is the only place both can reach without changing their hierarchies. I give it a name that does not clash with the protected GetSerializer overloads the base classes already expose.

In the collection serializer I also stop declaring `stmts` as null at the top just to return it when the value is not an ICollection. That early exit now returns null directly, and stmts is declared where ser.Serialize assigns it. The rest of that method stays: the AddRange guard, the three comment insertions at index 1 that yield blank, name, blank after the first statement, and the final return. The case where the component serializer hands back something other than a CodeStatementCollection still reaches `stmts.Count` with a null reference, as it does today. Fixing that would be a behaviour change, not a simplification, so I leave it.

The template serializer carries the most noise. It seeds an InheritanceLevel local with NotInherited, overwrites it from the attribute when present, and compares it with InheritedReadOnly. Comparing `ih != null && ih.InheritanceLevel == InheritanceLevel.InheritedReadOnly` is the same test. The read-only case still returns null, so no statements are emitted. It also allocates a CodeStatementCollection before it knows whether it will use it, because the null-expression branch throws it away and returns whatever the generic component serializer produces.

The weakest spot is inside the try. Once GetExpression has returned null, the method has already returned through the else branch. Every later `typeExpr != null` test is therefore always true. The `if(typeExpr != null) SetExpression(...)` wrapper and the `typeExpr != null &&` half of the member condition only make a reader wonder whether some path arrives there with a null expression. None does. I'll return early when typeExpr is null, call SetExpression unconditionally inside the try, and guard the member serialization only by the unsited check.

I'll pull that unsited check out into a private static predicate: a component with no Site, and no ExpressionContext whose PresetValue is this same value. The block comment about it moves onto the predicate. The predicate keeps the original order of work: it runs after GetExpression and before the try, so an exception from the context lookup still escapes unreported, exactly as now. Inside the try, SetExpression and the three Serialize* calls run in their old order. CheckoutException is still rethrown, and any other exception is still reported through the manager while the gathered statements are returned.

Two inputs show the behaviour holds. First, a sited template with no prior expression from GetExpression: both versions hand the whole job to the component serializer and return its result. A null serializer fails with the same NullReferenceException. Second, a template that has an expression, has no Site, and sits under an ExpressionContext whose PresetValue is a different object. Today cleanupExpressionContext becomes true, SetExpression records the expression, and an empty CodeStatementCollection is returned. With the new lines the predicate returns true, SetExpression still runs, the member calls are skipped, and the same empty collection comes back. If that ExpressionContext's PresetValue is the template itself, both versions fill the collection with resource, property and event statements.

Nothing outside these classes needs to change. The image gallery model, FilterOptions and their callers are untouched, and no public member's name, signature or result changes. The new static helper is internal, so it adds nothing to the public surface.

A test should pin the serializers' output rather than their internals. For a named collection of two templates, the statement sequence should be identical before and after, including the comment triple at index 1. For single templates it should cover the already-serialized case returning the existing expression, the read-only inherited case returning null, and the unsited-without-preset case returning an empty collection with the expression set. For the designer, PreFilterProperties should leave an Items descriptor whose ComponentType is the designer type, both when Items was present and when it was absent. AssociatedComponents on an empty collection should equal the base set.

@@ -52,7 +52,7 @@
 
 		public HtmlTemplateCollectionDesigner() : base() { }
 		public HtmlTemplateCollection Collection { get { return Component as HtmlTemplateCollection; } }
-		public HtmlTemplateCollection Items { get { return (this.Collection != null) ? this.Collection : null; } }
+		public HtmlTemplateCollection Items { get { return this.Collection; } }
 		/// <summary>
 		/// Adds every template of the collection to the base associated components, so designer
 		/// operations on the collection also reach its templates.
@@ -60,7 +60,6 @@
 		public override ICollection AssociatedComponents {
 			get {
 				ArrayList items = new ArrayList(base.AssociatedComponents);
-				if(Collection.Count == 0) return items;
 				foreach(HtmlTemplate template in Collection) {
 					// The Contains check keeps a template listed once even if the base set already
 					// includes it.
@@ -95,16 +94,13 @@
 		protected override void PreFilterProperties(IDictionary properties) {
 			base.PreFilterProperties(properties);
 			string name = "Items";
-			PropertyDescriptor prevDescriptor = (PropertyDescriptor)properties[name];
 			// The editor type is given by assembly-qualified name and is resolved from that string
 			// when it is needed.
 			Attribute[] attributes = new Attribute[] {
 				new EditorAttribute("DevExpress.XtraEditors.Design.HtmlTemplateCollectionComponentEditor, DevExpress.XtraEditors.v24.1.Design, Version=24.1.4.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))
 			};
-			if(prevDescriptor != null)
-				properties[name] = TypeDescriptor.CreateProperty(this.GetType(), name, typeof(HtmlTemplateCollection), attributes);
-			else
-				properties.Add(name, TypeDescriptor.CreateProperty(this.GetType(), name, typeof(HtmlTemplateCollection), attributes));
+			// The indexer replaces an existing Items entry and adds one when the key is absent.
+			properties[name] = TypeDescriptor.CreateProperty(this.GetType(), name, typeof(HtmlTemplateCollection), attributes);
 		}
 	}
 
@@ -114,19 +110,18 @@
 	/// </summary>
 	public class HtmlTemplateCollectionCodeDomSerializer : CollectionCodeDomSerializer {
 		public override object Serialize(IDesignerSerializationManager manager, object value) {
-			CodeStatementCollection stmts = null;
 			ICollection items = value as ICollection;
-			if(items == null) return stmts;
+			if(items == null) return null;
 			string name = manager.GetName(value);
 			object expR = manager.Context.Current;
-			CodeDomSerializer ser = manager.GetSerializer(typeof(System.ComponentModel.Component), typeof(CodeDomSerializer)) as CodeDomSerializer;
+			CodeDomSerializer ser = HtmlTemplateCodeDomSerializer.GetComponentSerializer(manager);
 			// Without a name, a statement collection on the context stack or a component
 			// serializer, the default collection serialization is used instead.
 			if(string.IsNullOrEmpty(name) || !(expR is CodeStatementCollection) || ser == null)
 				return base.Serialize(manager, value);
 			// Statements from the generic component serializer come first; the item statements
 			// from SerializeCollection are appended after them.
-			stmts = ser.Serialize(manager, value) as CodeStatementCollection;
+			CodeStatementCollection stmts = ser.Serialize(manager, value) as CodeStatementCollection;
 			CodeExpression expression = GetExpression(manager, value);
 			CodeStatementCollection statements = SerializeCollection(manager, expression, items.GetType(), items, items) as CodeStatementCollection;
 			if(stmts != null && statements != null) {
@@ -153,49 +148,47 @@
 		static readonly Attribute[] runTimeFilter = { DesignOnlyAttribute.No };
 		static readonly Attribute[] designTimeFilter = { DesignOnlyAttribute.Yes };
 
+		/// <summary>
+		/// Returns the generic component serializer that both HTML template serializers fall back
+		/// on.
+		/// </summary>
+		internal static CodeDomSerializer GetComponentSerializer(IDesignerSerializationManager manager) {
+			return manager.GetSerializer(typeof(System.ComponentModel.Component), typeof(CodeDomSerializer)) as CodeDomSerializer;
+		}
+
+		/// <summary>
+		/// An unsited component whose expression was not preset in the ExpressionContext gets its
+		/// expression recorded but no property or event statements.
+		/// </summary>
+		static bool IsUnsitedWithoutPresetExpression(IDesignerSerializationManager manager, object value) {
+			IComponent component = value as IComponent;
+			if(component == null || component.Site != null) return false;
+			ExpressionContext exprCxt = manager.Context[typeof(ExpressionContext)] as ExpressionContext;
+			return exprCxt == null || exprCxt.PresetValue != value;
+		}
+
 		public override object Serialize(IDesignerSerializationManager manager, object value) {
-			CodeStatementCollection statements = null;
 			// Returning the known expression stops the same template from being emitted twice when
 			// it is reached more than once.
 			if(this.IsSerialized(manager, value)) return this.GetExpression(manager, value);
-			InheritanceLevel inheritanceLevel = InheritanceLevel.NotInherited;
 			InheritanceAttribute ih = (InheritanceAttribute)TypeDescriptor.GetAttributes(value)[typeof(InheritanceAttribute)];
-			if(ih != null) {
-				inheritanceLevel = ih.InheritanceLevel;
-			}
 			// Returns null, so no statements at all are emitted for a read-only inherited
 			// template.
-			if(inheritanceLevel == InheritanceLevel.InheritedReadOnly) {
-				return statements;
-			}
-			statements = new CodeStatementCollection();
-			CodeExpression typeExpr = null;
-			bool cleanupExpressionContext = false;
-			typeExpr = GetExpression(manager, value);
-			if(typeExpr != null) {
-				IComponent component = value as IComponent;
-				// An unsited component whose expression was not preset in the ExpressionContext
-				// gets its expression recorded but no property or event statements.
-				if(component != null && component.Site == null) {
-					ExpressionContext exprCxt = manager.Context[typeof(ExpressionContext)] as ExpressionContext;
-					if(exprCxt == null || exprCxt.PresetValue != value) {
-						cleanupExpressionContext = true;
-					}
-				}
-			}
-			else {
-				// With no expression yet, the whole job is handed to the generic component
-				// serializer.
-				CodeDomSerializer ser = manager.GetSerializer(typeof(System.ComponentModel.Component), typeof(CodeDomSerializer)) as CodeDomSerializer;
-				return ser.Serialize(manager, value);
-			}
+			if(ih != null && ih.InheritanceLevel == InheritanceLevel.InheritedReadOnly) {
+				return null;
+			}
+			CodeExpression typeExpr = GetExpression(manager, value);
+			// With no expression yet, the whole job is handed to the generic component
+			// serializer.
+			if(typeExpr == null)
+				return GetComponentSerializer(manager).Serialize(manager, value);
+			bool skipMembers = IsUnsitedWithoutPresetExpression(manager, value);
+			CodeStatementCollection statements = new CodeStatementCollection();
 			// CheckoutException is rethrown. Any other exception is reported through the manager,
 			// and the statements gathered so far are still returned.
 			try {
-				if(typeExpr != null) {
-					SetExpression(manager, value, typeExpr);
-				}
-				if(typeExpr != null && !cleanupExpressionContext) {
+				SetExpression(manager, value, typeExpr);
+				if(!skipMembers) {
 					// Design-only properties go to resources and the rest into code, followed by
 					// the events.
 					SerializePropertiesToResources(manager, statements, value, designTimeFilter);
